The scripted random source used by the disorder tests can hide mistakes. It returns a queued number even when the real generator could never give it for that bound, and nobody notices when the game draws fewer numbers than the test queued. A test built on scripted rolls should fail in both cases, so that a change in how disorders are rolled cannot slip through unseen.

The Draws helper replaces Next(int maxValue) with a plain Dequeue, so the bound the game passes is thrown away. The only mismatch it catches is drawing too often, when the emptied queue throws InvalidOperationException. DisordersBreakOut queues 1 and 0, and its comment says that a change in the number of draws shows up in the asserts or as that throw. That is only half true: drawing too few times leaves a number in the queue, and nothing looks at it.

Two cases show the gap. Suppose the roll shrinks to Next(1), whose only legal result is 0. Today the helper still returns the queued 1, so the Clergy can go on revolting in the test although it never could in play. With the bound checked, 1 is outside 0 to 0 and the test fails at the draw itself. Now suppose the People stop rolling and always plot. The Clergy takes the 1, the 0 stays behind, and the assert that the People's disorder is a Plot still passes. Once the test asks for an empty queue, that leftover 0 fails it.

I put the range check inside Next because only there is the bound known; checking the numbers in the constructor would mean guessing what the game will ask for. Folding a queued number into range with a modulo would be worse, since it would silently turn a wrong script into a different roll. The leftover check cannot live in Next, because the helper has no way to know which draw is the last, so it becomes a method the test calls. I call it straight after CheckDisorders, before the outcome asserts, so that a wrong number of rolls is reported as such and not as a puzzling disorder type. The test therefore has to keep the helper in a local instead of building it inside the SetRandom call.

The queued values 1 and 0 are both legal for any bound of 2 or more. The even odds between plot and revolt probably come from a bound of 2, so I expect the test to keep passing, though the game's own call still has to be checked. The one oddity is a bound of 0, for which the real generator returns 0 while the new check rejects every number. I accept that, because a roll with nothing to choose from is not something a script should be feeding. NextDouble and the other overloads still fall through to the base generator, as the comment on the method already says.

An assertion failure raised in Next travels through CheckDisorders in the same way as the exception from an empty queue does now, so nothing new is needed to surface it, provided the game does not catch exceptions around its rolls. The comments on Next and above the queued draws describe the old behaviour and have to change with it. The existing asserts on the disorders stay as they are.

@@ -45,11 +45,21 @@
             readonly System.Collections.Generic.Queue<int> _draws;
             public Draws(params int[] draws) { _draws = new System.Collections.Generic.Queue<int>(draws); }
             /// <summary>
-            /// maxValue is ignored, so a queued draw is returned even if it lies outside
-            /// 0..maxValue-1. NextDouble and the other overloads fall through to the base
-            /// generator.
+            /// A queued draw must be one the real generator could give for maxValue; one outside
+            /// 0..maxValue-1 fails the test here. NextDouble and the other overloads fall through
+            /// to the base generator.
             /// </summary>
-            public override int Next(int maxValue) => _draws.Dequeue();
+            public override int Next(int maxValue)
+            {
+                int draw = _draws.Dequeue();
+                Assert.InRange(draw, 0, maxValue - 1);
+                return draw;
+            }
+            /// <summary>
+            /// Fails if any queued draw is left, so code that draws less often than expected is
+            /// caught as well.
+            /// </summary>
+            public void AssertAllUsed() => Assert.Empty(_draws);
         }
 
         // A new reign with every tutorial done and every guest met (no guest's dialog comes first).
@@ -577,11 +587,13 @@
                 Session.Disasters.War.IsActive = true;
                 f.Army.Reputation = 2;
                 // Two draws are queued; the asserts expect the Clergy to revolt and the People to
-                // plot, so a change in the number or order of draws shows up below or as a throw
-                // from the emptied queue.
-                SetRandom(new Draws(1, 0));
+                // plot, so a change in the order of draws shows up below. A draw too many throws
+                // from the emptied queue, and one too few is left over for AssertAllUsed.
+                var draws = new Draws(1, 0);
+                SetRandom(draws);
                 // CheckDisorders returns false here, though several disorders start.
                 Assert.False(Gameplay.Instance.CheckDisorders());
+                draws.AssertAllUsed();
                 // The Clergy at 0 revolts in one turn, the floor of the countdown.
                 Assert.Equal(1, f.Clergy.ActiveDisorder.TurnsLeft);
                 Assert.Equal(Disorder.Types.Plot, f.People.ActiveDisorder.Type);
